The two scenes that show results and standings are fixed to a league of ten clubs. The number of results rows, the number of club rows, the settings that point at those rows and the week the game over screen returns to are separate literals. Trying a league of eight or twelve clubs means finding each one, and a missed one leaves rows and settings out of step or opens the wrong week. I want to state the league's size once and have both scenes follow it. With ten clubs, both scenes must come out exactly as today.

The size of the league is never stated as such. It appears as a 5 where the results rows are made, a 10 where the club rows are made, another 5 in RowsOf, a 10 in each of the two scene roots' StandingsRows settings, and an 18 inside the string "OpenResultsAtWeek 18". That is six literals for one fact, and nothing in the code ties them together except the comments that mention the repetition.

The three values are related by simple arithmetic. Ten clubs play five matches a week, so five results rows. If every club meets every other at home and away, each plays eighteen matches, so the season has eighteen weeks. The code doesn't say that this is where the 18 comes from, but it fits exactly, and the game over screen showing the final standings and going back to the last week's results makes it the probable reading.

What goes wrong today is easy to trace with eight clubs. Suppose I change the 10 given to Many for the club rows to 8 and forget the roots. The scene then describes eight club rows while StandingsRows is still built for ten, so the setting refers to two rows that don't exist. If I fix the rows and settings but forget the button, "PlotEvents" still calls OpenResultsAtWeek 18 in a season that ends at week 14. None of this fails at compile time.

So I want one number, LeagueClubs, with the other two derived from it: WeekMatches as half of it, and LastLeagueWeek as twice the opponents each club has. With 10 they give 5 and 18, which are the literals in use now. With 8 they give 4 and 14, and with 12 they give 6 and 22. Both Many calls, both settings and the back button's call then read these names instead of their own numbers.

An odd league deserves a thought, because the plain formula is wrong there. With nine clubs one rests each week, so there are four matches a week by integer division, and 72 matches in all, which takes 18 weeks and not the 16 that twice eight would give. Adding LeagueClubs % 2 inside the bracket covers it: nine gives 2 * (8 + 1), or 18, and ten gives 2 * (9 + 0), also 18. It costs one term, and saves a later reader from a wrong week that looks plausible.

The code also suggests another way, which is to pass the number of clubs as an argument, the way the root name and the back button's call already go to ResultsAndStandingsParts. I decide against it. Both scenes show the same league, so a number per scene would allow one of them to have ten clubs and the other twelve, which is the kind of disagreement I want to rule out. The scenes are put together by calls to PostMatchParts() and PlotEventsParts() without arguments, and those calls can stay as they are.

I make the three values constants and not static readonly fields. The class is partial, and the table of scenes is filled in another part of it, probably by a static initializer. The order in which static fields of different parts are initialized isn't something to rely on, and a field read too early would be 0 and quietly give no rows at all. A constant has no such moment, and the derived values are constant expressions, so the compiler works them out.

RowsOf keeps its name, its parameter and its result. The StandingsRows setting gets a counterpart, StandingsRowsOf, because the same expression is written out in both roots and both copies would need the same alteration anyway. I keep it as a separate string and don't fold it into RowsOf, since each setting is its own option string on the root. The order on each root stays as it is: ResultsRows first, StandingsRows straight after, and in "PlotEvents" the BalloonTexts setting after those.

For "PlotEvents" the present lines give the back button the call OpenResultsAtWeek 18. The new lines join "OpenResultsAtWeek " and LastLeagueWeek, which gives the same text, with the single space before the number kept. For "PostMatch" the back button's call isn't touched. The roots still receive All over the same paths with 5 and 10, so what the scenes contain today doesn't move.

Several comments quote the literals and would turn false or misleading, so they change with the code. The one above the listed panels says that Many is given 5 and 10, the ones at RowsOf say that StandingsRows is written out inline in each scene and that the 5 repeats the one given to Many, and the one in "PlotEvents" spells out the 18. I keep the numbers in them as what ten clubs give, because a concrete example helps, and say where they come from.

There is a limit to what this number does. It sizes the scenes, not the game's own fixtures or list of clubs, which are held elsewhere. Whether the managers take their row counts from these settings or expect ten somewhere still has to be checked before anyone ships another size. The panels are described here without positions, so the layout of a longer table isn't something this number settles either.

A test should first pin down today's result: five results rows, ten club rows, settings on both roots that cover the same rows, and a game over back button that names week 18. The more useful check compares the two sides without fixed numbers, so that each root's settings cover exactly the rows described under it, as that still holds when the size changes. The formula for the last week is best tried by hand with 8, 9 and 12, expecting 14, 18 and 22, since a constant can't be varied within one test run.

@@ -20,6 +20,23 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// How many clubs play in the league: the one number to change for a smaller or larger league. The rows of both lists, the
+        /// settings that name these rows and the week that "PlotEvents" goes back to all follow from it.
+        /// </summary>
+        const int LeagueClubs = 10;
+
+        /// <summary>
+        /// The matches of one week, each with its own results row. With an odd number of clubs one club rests every week and is in no row.
+        /// </summary>
+        const int WeekMatches = LeagueClubs / 2;
+
+        /// <summary>
+        /// The season's last week, when every club meets every other at home and away and plays at most once a week. An odd number of
+        /// clubs needs as many weeks as the next even number, because of the resting club.
+        /// </summary>
+        const int LastLeagueWeek = 2 * (LeagueClubs - 1 + LeagueClubs % 2);
+
+        /// <summary>
         /// The week's results and the standings (ResultsAndStandingManager on the object "at"): the panels, their buttons, and the rows
         /// whose parts the code finds by tag. A standings row holds its 5 numbers (won, draw, lost, goal difference, points) in this order.
         /// "backToResults" is the standings' back button's call: only "PostMatch" sets FocusedWeek, so "PlotEvents" names a week.
@@ -32,8 +49,10 @@
             Type[] image = T(typeof(Image));
             Type[] row = T(typeof(CanvasGroup));
             string[] none = new string[0];
-            // The listed panels come first, then Many is given ResultsPanel/Result with 5 and
-            // StandingsPanel/Club with 10. In a results row each of the five parts has its own
+            // The listed panels come first, then Many is given ResultsPanel/Result with WeekMatches
+            // and StandingsPanel/Club with LeagueClubs: 5 and 10 rows in a league of 10 clubs.
+            // RowsOf and StandingsRowsOf name the same rows in the root's settings, so the paths and
+            // counts here and there must agree. In a results row each of the five parts has its own
             // tag: home name and logo First, away name and logo Second, score ThirdText. In a club
             // row all five number texts share ThirdText, and only the Star image, which starts
             // inactive, uses SecondImage.
@@ -61,10 +80,10 @@
                 O(at + "/StandingsPanel/Buttons/ToPressButton", T(typeof(Button)), "onClick=ResultsAndStandingManager.NextStep"),
                 O(at + "/StandingsPanel/Buttons/ToPressButton/ToPress", text),
             }
-            .Concat(Many(at + "/ResultsPanel/Result", 5, row, none, O("HomeName", text, "tag=" + TT.FirstText),
+            .Concat(Many(at + "/ResultsPanel/Result", WeekMatches, row, none, O("HomeName", text, "tag=" + TT.FirstText),
                 O("HomeLogo", image, "tag=" + TT.FirstImage), O("AwayName", text, "tag=" + TT.SecondText),
                 O("AwayLogo", image, "tag=" + TT.SecondImage), O("Score", text, "tag=" + TT.ThirdText)))
-            .Concat(Many(at + "/StandingsPanel/Club", 10, row, none, O("ClubName", text, "tag=" + TT.FirstText),
+            .Concat(Many(at + "/StandingsPanel/Club", LeagueClubs, row, none, O("ClubName", text, "tag=" + TT.FirstText),
                 O("ClubLogo", image, "tag=" + TT.FirstImage), O("Star", image, "tag=" + TT.SecondImage, "inactive"),
                 O("Won", text, "tag=" + TT.ThirdText), O("Draw", text, "tag=" + TT.ThirdText), O("Lost", text, "tag=" + TT.ThirdText),
                 O("Goals", text, "tag=" + TT.ThirdText), O("Points", text, "tag=" + TT.ThirdText)));
@@ -72,14 +91,25 @@
 
         /// <summary>
         /// Both scene roots get their ResultsRows setting here; the StandingsRows setting beside it
-        /// is written out inline in each scene with the club path and 10.
+        /// comes from StandingsRowsOf.
         /// </summary>
         static string RowsOf(string at)
         {
-            // The path and the 5 repeat those given to Many for the results rows in
-            // ResultsAndStandingsParts; for "PostMatchSceneManager" this is "ResultsRows="
-            // followed by All's result for "PostMatchSceneManager/ResultsPanel/Result" and 5.
-            return "ResultsRows=" + All(at + "/ResultsPanel/Result", 5);
+            // The path and WeekMatches repeat those given to Many for the results rows in
+            // ResultsAndStandingsParts; for "PostMatchSceneManager" and 10 clubs this is
+            // "ResultsRows=" followed by All's result for
+            // "PostMatchSceneManager/ResultsPanel/Result" and 5.
+            return "ResultsRows=" + All(at + "/ResultsPanel/Result", WeekMatches);
+        }
+
+        /// <summary>
+        /// Both scene roots get their StandingsRows setting here, one row for each club of the league.
+        /// </summary>
+        static string StandingsRowsOf(string at)
+        {
+            // The path and LeagueClubs repeat those given to Many for the club rows in
+            // ResultsAndStandingsParts.
+            return "StandingsRows=" + All(at + "/StandingsPanel/Club", LeagueClubs);
         }
 
         /// <summary>"PostMatch": the results and standings after the match, then the press conference's Gazzettino page</summary>
@@ -101,7 +131,7 @@
             return new[]
             {
                 O(at, T(typeof(PostMatchSceneManager), typeof(ResultsAndStandingManager), typeof(PressConferenceManager)),
-                    "NextStepCode=STANDINGS_TO_PRESS", RowsOf(at), "StandingsRows=" + All(at + "/StandingsPanel/Club", 10)),
+                    "NextStepCode=STANDINGS_TO_PRESS", RowsOf(at), StandingsRowsOf(at)),
                 O(at + "/PressConferencePanel", T(typeof(CanvasGroup))),
                 O(at + "/PressConferencePanel/PressConferenceFeedback", T(typeof(CanvasGroup))),
                 O(page + "GazzettinoTitle", text),
@@ -142,11 +172,12 @@
             // {"Key":line,"Duration":3,"Color":{...}}, and these are joined by commas, so the four
             // lines give four objects, the first with Key "They had nothing". Lines go in
             // unescaped, so a line holding a double quote or backslash would not give valid JSON.
-            // The back button's call becomes "onClick=ResultsAndStandingManager.OpenResultsAtWeek
-            // 18".
+            // The back button goes to the results of the season's last week, which follows from the
+            // number of clubs: with 10 of them its call becomes
+            // "onClick=ResultsAndStandingManager.OpenResultsAtWeek 18".
             return new[]
             {
-                O(at, T(typeof(PlotEventsManager), typeof(ResultsAndStandingManager)), RowsOf(at), "StandingsRows=" + All(at + "/StandingsPanel/Club", 10),
+                O(at, T(typeof(PlotEventsManager), typeof(ResultsAndStandingManager)), RowsOf(at), StandingsRowsOf(at),
                     "BalloonTexts=json:[" + string.Join(",", new[] { "They had nothing", "but a ball and a town", "and a cat on the bench", "and Splatter fell down" }
                         .Select(line => "{\"Key\":\"" + line + "\",\"Duration\":3,\"Color\":{\"r\":1,\"g\":0.85,\"b\":0.3,\"a\":1}}")) + "]"),
                 O(at + "/GameOverGroup", T()),
@@ -189,7 +220,7 @@
                 O(at + "/Templates/BalloonPrefab", sprite),
                 O(at + "/Templates/BalloonPrefab/Lyrics", T(typeof(TextMeshPro))),
                 O(at + "/Templates/BalloonPrefab/Pin", sprite, "tag=" + TT.SecondImage),
-            }.Concat(ResultsAndStandingsParts(at, "OpenResultsAtWeek 18"));
+            }.Concat(ResultsAndStandingsParts(at, "OpenResultsAtWeek " + LastLeagueWeek));
         }
     }
 }
